Starting a fade and resetting it each spell out separately what a fade's beginning looks like, so the two can drift apart if that state ever changes. Define it in one place, with Start and Reset behaving exactly as they do now.

Start stores the material and the fade time, then sets mElapsedTime to 0 and mAlpha to 1f. Reset finishes with the same two assignments, indented one level too deep, so at a glance they look as if they belong to the block above that clears mMatInfo. They do not: they run on every Reset, whether or not a material is attached. The same fact, that a fade begins with no time elapsed and full alpha, is therefore written twice, and anyone who adds another piece of progress state has to remember both spots.

I give that fact one home, a private Rewind method that makes the two assignments, and call it from both places. The tempting shortcut is to have Start call Reset, but Reset does more than rewind: it also sets mMatInfo to null. The call would have to come before Start stores its arguments, and it would then act on a material left over from an earlier Start, which today is simply replaced. A helper limited to the two progress fields avoids that change in behaviour. It stays private because callers already have Start and Reset and need no third entry point.

The call in Reset has to stay outside the conditional block, at the method's own level, so that a Reset with nothing attached still rewinds. In Start it stays last, after both arguments are stored. Rewind leaves mFadeoutTime and mMatInfo alone, and its comment says so, because Reset does not touch the fade time today either.

Take a fade with mElapsedTime at 1.5 and mAlpha at 0.25. Reset leaves 0 and 1 under the present lines, and 0 and 1 through Rewind. Start with a fade time of 2 on that same object gives mFadeoutTime 2, mElapsedTime 0 and mAlpha 1 both ways. A test should pin down those values, plus a Reset with mMatInfo already null, since that is the case a misplaced call would break.

@@ -20,8 +20,7 @@
         {
             this.mMatInfo = matInfo;
             this.mFadeoutTime = fadeoutTime;
-            this.mElapsedTime = 0;
-            this.mAlpha = 1f;
+            this.Rewind();
         }
 
         /// <summary>
@@ -75,9 +74,17 @@
                 this.mMatInfo = null;
             }
 
-                this.mElapsedTime = 0;
-                this.mAlpha = 1f;
+            this.Rewind();
+        }
 
+        /// <summary>
+        /// Puts the progress back to the beginning of a fade: no time elapsed, full alpha.
+        /// The attached material and the fade time are left alone.
+        /// </summary>
+        private void Rewind()
+        {
+            this.mElapsedTime = 0;
+            this.mAlpha = 1f;
         }
     }
 }
